The lattice group helper only lets Width, Depth and Height be changed one at a time. Resizing a group therefore means three separate writes, with nothing rejecting a zero, negative or non-numeric size, and a bad value halfway through leaves the group half resized. There is also no way to enlarge or shrink a group while keeping its proportions, optionally taking the node and beam render diameters along, and the group's volume is not shown next to its sizes. Please add these as small conveniences on the helper. The existing properties must keep working exactly as they do now.

The helper is a thin typed view over an OBRAVOLatticeGroup. Every property getter calls GetValueString, GetValueDouble or GetValueBoolean with a fixed key, and every setter calls SetValue with the same key, so the element is the only place the data lives. The comment on Width says it plainly: Width, Depth and Height are read and written one at a time, and nothing keeps them consistent or rejects zero or negative sizes. That describes the gap. A caller who wants to resize a group has to make three writes, and each one lands on its own. If the second value is nonsense, the first has already been stored.

The change I want is the smallest useful one. I am adding a method that sets all three sizes together, a method that scales them by a single factor, and a read-only volume that sits in the Standard category beside the sizes. The sizes are the helper's own business, and a property grid showing this object gains a derived figure without any new stored key. Nothing new is written to the element. The new members only go through the same "Width", "Depth", "Height", "NodeRenderDiam" and "BeamRenderDiam" keys the existing setters use, so the stored format is untouched.

I am deliberately leaving the individual Width, Depth and Height setters as they are. Putting validation into them would change what current callers get: today `Depth = 0` is accepted and stored, and a grid edit relying on that would start throwing. Strictness lives only in the new SetSize and Scale paths, and I update the Width comment so it stays true. The individual properties still accept anything, and SetSize and Scale reject sizes that are not finite and greater than zero.

SetSize checks all three arguments before it writes any of them. That is what makes it better than three property assignments. A small private static CheckSize helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. The check has to be `double.IsNaN(pValue) || double.IsInfinity(pValue) || pValue <= 0` and not just `pValue <= 0`, because every comparison with NaN is false, so NaN would slip through a bare `<= 0`. Infinity is excluded so that a runaway computation cannot be stored as a size. ArgumentOutOfRangeException lives in System, so the file needs `using System;` next to the existing System.ComponentModel import.

Scale multiplies the three current sizes by a factor and hands the results to SetSize instead of writing them directly. That way the all-or-nothing guarantee covers scaling too. If any scaled size is not a finite positive number, nothing is written. Scale validates its own factor with the same finite-and-positive rule, so a factor of zero or a negative one cannot flip or collapse the group. A factor large enough to overflow a product to infinity is caught by SetSize's check, again before anything is stored.

The option in Scale is a boolean that also scales NodeRenderDiam and BeamRenderDiam. When a lattice group is shrunk tenfold, nodes and beams drawn at the old diameter would swamp it, so taking them along is the natural choice. I keep it optional because those diameters only matter when rendering is overridden, and a caller may want them fixed. The diameters are not run through CheckSize. A zero diameter may well be a legitimate stored value, and multiplying it by a positive factor keeps it zero and keeps the sign of any other value. They are scaled only after SetSize has succeeded, so a rejected resize never leaves diameters changed on their own.

The comment on OverrideRendering points out that the diameter setters write whether or not that flag is set. Scale goes through those same setters, so it behaves the same way, and I extend the comment to say so rather than adding a check against the flag. Gating on the flag would be a new rule that the rest of the class does not follow. It would also silently skip work the caller explicitly asked for.

Volume is simply `Width * Depth * Height`, using the existing getters, so it makes three element reads and has no setter. A getter-only property already shows as read-only in a property grid, so no extra attribute is needed. I give it the same Description and Category attributes as its neighbours. Like every other property, it passes through negative or zero stored sizes unchanged. With a stored Depth of -3, the volume comes out negative, which is honest about what is stored.

Some concrete values. Take a group stored with Width 2, Depth 3 and Height 4. Volume reads 24. Scale(1.5, false) reads those three values, calls SetSize(3, 4.5, 6), and the group ends up 3 by 4.5 by 6 with a volume of 81, while the render diameters are untouched. With the flag true and NodeRenderDiam 0.2, the node diameter becomes 0.30000000000000004 under ordinary floating-point rounding. For a second example, take SetSize(2, 0, 4). Today the equivalent three assignments would store a Width of 2, then a Depth of 0, then a Height of 4. With the new method, CheckSize throws for "pDepth" before any SetValue, and the stored sizes are exactly what they were.

One edge case is worth spelling out. If a group already has a stored Width of 0, perhaps set through the permissive property, then Scale(2, true) computes 0 and SetSize rejects it. The call throws without touching sizes or diameters. I think that is right: a proportional resize of a degenerate shape has no meaning, and the caller should fix the sizes with SetSize first. The doc comment on Scale says that nothing is written when a scaled size is invalid.

The header comment of the class currently describes only getters and setters. I add a sentence noting the helpers that write the three sizes together and the derived volume, so the summary still matches the class. The element itself is still not null-checked, so a null element still surfaces as a NullReferenceException, now also from the new members on their first read or write. That matches the documented behaviour of cElement.

For tests, I want a fake or real group where I can observe writes. SetSize with any one of zero, a negative number, NaN or either infinity must throw ArgumentOutOfRangeException naming the right parameter, and leave all three stored sizes unchanged. A valid SetSize must store exactly the given values. Scale with factor 0, a negative factor or NaN must throw. Scale with a valid factor must preserve the ratios, must leave the diameters alone when the flag is false and multiply them when it is true, and must write nothing at all when a stored size is zero. Volume must equal the product of the three stored values. Finally, the existing individual setters must still accept a zero size, so their behaviour is pinned as unchanged.

@@ -2,8 +2,11 @@
  * Wraps an OBRAVOLatticeGroup so that its stored values appear as typed properties, with names and
  * sizes under the Standard category and display options under Rendering. Each getter calls
  * GetValueString, GetValueDouble or GetValueBoolean with a fixed key, and each setter calls
- * SetValue with the same key, so the element remains the only place the data lives.
+ * SetValue with the same key, so the element remains the only place the data lives. SetSize and
+ * Scale write the three sizes together through the same keys, and Volume is derived from them
+ * without a stored key of its own.
  */
+using System;
 using System.ComponentModel;
 using OBRAVO_Lib;
 namespace RenvoNia {
@@ -23,6 +26,18 @@
             get {
                 return cElement;
             }
+        }
+        /// <summary>
+        /// Writes Width, Depth and Height together. All three values are checked first, and none
+        /// is written unless every one of them is a finite number greater than zero.
+        /// </summary>
+        public void SetSize(double pWidth, double pDepth, double pHeight) {
+            CheckSize("pWidth", pWidth);
+            CheckSize("pDepth", pDepth);
+            CheckSize("pHeight", pHeight);
+            cElement.SetValue("Width", pWidth);
+            cElement.SetValue("Depth", pDepth);
+            cElement.SetValue("Height", pHeight);
         }
         [Description("Description")]
         [Category("Standard")]
@@ -47,8 +62,10 @@
         [Description("Width")]
         [Category("Standard")]
         public double Width {
-            // Width, Depth and Height are read and written one at a time, and nothing here keeps
-            // them consistent with each other or rejects zero or negative sizes.
+            // Width, Depth and Height can still be read and written one at a time through these
+            // properties, which neither keep them consistent with each other nor reject zero or
+            // negative sizes. SetSize and Scale write all three together and reject any size that
+            // is not a finite number greater than zero.
             get {
                 return cElement.GetValueDouble("Width");
             }
@@ -76,12 +93,20 @@
                 cElement.SetValue("Height", value);
             }
         }
+        [Description("Volume")]
+        [Category("Standard")]
+        public double Volume {
+            // Derived from the stored sizes on every read; there is no stored value to set.
+            get {
+                return Width * Depth * Height;
+            }
+        }
         [Description("OverrideRendering")]
         [Category("Rendering")]
         public bool OverrideRendering {
             // OverrideRendering is a separate stored flag. The setters for NodeRenderDiam,
             // BeamRenderDiam and RenderLoads below write their values whether or not this flag is
-            // set.
+            // set, and so does Scale when it is asked to scale the render diameters.
             get {
                 return cElement.GetValueBoolean("OverrideRendering");
             }
@@ -119,6 +144,27 @@
                 cElement.SetValue("RenderLoads", value);
             }
         }
+        /// <summary>
+        /// Multiplies Width, Depth and Height by pFactor, keeping their proportions. When
+        /// pScaleRendering is true, NodeRenderDiam and BeamRenderDiam are multiplied as well.
+        /// The sizes go through SetSize, so nothing is written if a scaled size is not a finite
+        /// number greater than zero.
+        /// </summary>
+        public void Scale(double pFactor, bool pScaleRendering) {
+            if (double.IsNaN(pFactor) || double.IsInfinity(pFactor) || pFactor <= 0) {
+                throw new ArgumentOutOfRangeException("pFactor", pFactor, "Scale factor must be a finite number greater than zero.");
+            }
+            SetSize(Width * pFactor, Depth * pFactor, Height * pFactor);
+            if (pScaleRendering) {
+                NodeRenderDiam = NodeRenderDiam * pFactor;
+                BeamRenderDiam = BeamRenderDiam * pFactor;
+            }
+        }
+        private static void CheckSize(string pName, double pValue) {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue) || pValue <= 0) {
+                throw new ArgumentOutOfRangeException(pName, pValue, "Size must be a finite number greater than zero.");
+            }
+        }
 
     }
 }
